The condition and action lookups only ever cover the assembly that defines ICondition. A host that keeps its own conditions or actions in a separate assembly cannot get a container that knows them, so it has to maintain a second lookup with the same naming rule.

Let a caller construct a container that also covers further assemblies of its choosing. The engine's own assembly is always scanned first, then the others in the order given, and a later class with the same short name wins. Constructing without arguments, and the shared Instance, must keep covering the engine's assembly alone.

The constructor fills two dictionaries from a single source, typeof(ICondition).GetTypeInfo().Assembly. Nothing about the matching itself needs that restriction: a class qualifies by the interface it implements, by being a class and by the suffix of its name, and all of that holds equally well for a class compiled elsewhere. The only thing that keeps a host's own classes out is that the assembly is fixed inside the loop header, with no way for a caller to say otherwise.

Take a host assembly with a class AwardAction that implements IAction. Under the present lines a new container never looks at that assembly, so BaseActions.TryGetValue("Award", ...) returns false unless the engine happens to have a class of that name. The host can only keep its own dictionary beside this one and repeat the suffix rule. Under the new lines, constructing the container with that assembly in the sequence makes the same lookup return true and yield the host's AwardAction type, while the engine's own entries are there as well.

I add a second constructor that takes a sequence of assemblies, and turn the scanning loop into a private CollectTypes method that works on one assembly and adds to the two dictionaries it is given. The parameterless constructor stays and delegates with an empty array, so the extra loop runs zero times and the result is exactly the scan of the engine's assembly. I keep it as a real constructor instead of giving the new parameter a default value, because code already compiled against the parameterless signature must still find it.

The other obvious route is a method that registers an assembly on the shared Instance. I decide against it. The dictionaries are wrapped as read-only precisely so that callers cannot change the contents after the scan, and a registration method would reopen that: what a lookup returns would depend on whether some start-up code had already run, and a plain Dictionary is not safe to write while other threads read it. Passing the assemblies at construction keeps every container fixed once it exists.

The guest registration and order mapping profiles both read BaseConditions and BaseActions through Instance. They keep getting what they get today, since Instance still calls the parameterless constructor. The other side of that is that they do not see a host's extra types by themselves; code that wants those has to hold the container it built. I state in the comments that Instance covers only the assembly of ICondition, so nobody expects otherwise.

Name collisions need a defined answer now that several assemblies can contribute. The entries are assigned through the indexer, so a later type replaces an earlier one without an exception. With the engine's assembly scanned first, a host's AwardAction takes the "Award" entry from an engine class of the same name in that container, and among the given assemblies the last one wins. That suits a host that wants to substitute its own behaviour, and it follows from how the assignment already works. It also means that passing the engine's assembly again at the end puts its own types back in place, which is consistent with the order rule, so I do not special-case it.

The wrapping into ReadOnlyDictionary has to happen once, after all assemblies are collected, so it moves into the new constructor and out of the per-assembly method. The comment about abstract classes stays with the loop, because it describes the filter and that filter applies to every assembly alike. The existing comments that speak of one constructor and one assembly would become false, so they change too.

Tests should pin down four things: a container built without arguments has the same keys and types as Instance; one built with a test assembly contains both the engine's entries and the test classes under their stripped names; a test class that shares a short name with an engine class wins in that container; and Instance is unaffected after such a container has been built. Two given assemblies with a clashing name, tried in both orders, would confirm that the order decides.

@@ -3,7 +3,8 @@
  * name. Every class implementing ICondition whose name ends in "Condition" is stored under its
  * name without that suffix. Every class implementing IAction whose name ends in "Action" is stored
  * the same way. For example, a class named XCondition is stored under "X". Instance builds the
- * lookups on first access and reuses them.
+ * lookups on first access, from the assembly of ICondition alone, and reuses them. A container
+ * constructed with further assemblies also holds the conditions and actions found in those.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private const string BaseActionSuffix = "Action";
 
         /// <summary>
-        /// Filled on first access to Instance. The constructor is public, though, and each new
-        /// instance scans the assembly again.
+        /// Filled on first access to Instance, from the assembly that defines ICondition only. The
+        /// constructors are public, though, and each new instance scans its assemblies again.
         /// </summary>
         private static ActionConditionsTypesContainer instance;
 
@@ -38,14 +39,43 @@
 
         public ReadOnlyDictionary<string, Type> BaseActions { get; }
 
+        /// <summary>
+        /// Scans only the assembly that defines ICondition.
+        /// </summary>
         public ActionConditionsTypesContainer()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Scans the assembly that defines ICondition first, then the given assemblies in order.
+        /// When two classes share a short name, the one scanned later is kept.
+        /// </summary>
+        public ActionConditionsTypesContainer(IEnumerable<Assembly> additionalAssemblies)
         {
             var conditions = new Dictionary<string, Type>();
             var actions = new Dictionary<string, Type>();
 
+            CollectTypes(typeof(ICondition).GetTypeInfo().Assembly, conditions, actions);
+
+            foreach (var assembly in additionalAssemblies)
+            {
+                CollectTypes(assembly, conditions, actions);
+            }
+
+            // The read-only wrappers stop callers from adding or removing entries after the scan.
+            BaseConditions = new ReadOnlyDictionary<string, Type>(conditions);
+            BaseActions = new ReadOnlyDictionary<string, Type>(actions);
+        }
+
+        private static void CollectTypes(
+            Assembly assembly,
+            Dictionary<string, Type> conditions,
+            Dictionary<string, Type> actions)
+        {
             // Abstract classes also pass the IsClass test, so they are registered along with
             // concrete ones.
-            foreach (var type in typeof(ICondition).GetTypeInfo().Assembly.GetTypes())
+            foreach (var type in assembly.GetTypes())
             {
                 if (typeof(ICondition).IsAssignableFrom(type) && type.IsClass && type.Name.EndsWith(BaseConditionSuffix))
                 {
@@ -60,10 +90,6 @@
                     actions[type.Name.StripSuffix(BaseActionSuffix)] = type;
                 }
             }
-
-            // The read-only wrappers stop callers from adding or removing entries after the scan.
-            BaseConditions = new ReadOnlyDictionary<string, Type>(conditions);
-            BaseActions = new ReadOnlyDictionary<string, Type>(actions);
         }
     }
 }
